Signing out only half-empties a player slot. The signed-out player's score, animation and bone transforms stay behind. The gamer object keeps a reference to an avatar that has already been disposed. A new gamer who signs in at an index whose slot still holds someone else inherits that player's place in the match. A late sign-out for the earlier player then wipes the newcomer's slot and disposes the avatar the lobby is drawing. The slots should always match who is really signed in at each index. An empty slot should look exactly like one nobody ever used.

A slot is spread over seven parallel arrays indexed by PlayerIndex. OnSignedOut resets four of them: it sets `_gamer[i]` and `_gamerPicture[i]` to null, disposes `_avatar[i]` before nulling it, and sets `_isActive[i]` to false. It never touches `_animation[i]`, `_AvatarBoneTransforms[i]` or `_score[i]`, and it leaves `e.Gamer.Tag` pointing at the renderer it has just disposed. A slot nobody has ever signed in to holds null in the animation and bone arrays and 0 as its score. A slot someone has left holds whatever the last player had there, so the two "empty" states differ.

The stale score is the one a player would notice. GameplayScreen writes `_score[i]` from its heights, and the menu zeroes the scores before a new match. Between those two points, a gamer who signs in at a freshly vacated index shows up with the previous player's best height. The stale Tag is a trap: LobbyScreen casts `gamer.Tag` to AvatarRenderer and unloads it, and any code holding the old gamer object would reach a disposed renderer.

OnSignedIn has the mirror problem. It assumes the slot it fills is empty. It overwrites `_gamer[i]` and lets LoadRandomAvatar dispose the old avatar, but it leaves `_isActive[i]` and `_score[i]` as they were. If a sign-in for index i arrives while another gamer who is playing is still recorded there, with no sign-out seen first, the newcomer is already marked as playing without ever pressing a button. The previous gamer's Tag again points at the renderer LoadRandomAvatar just disposed. By the time LoadRandomAvatar runs, `_gamer[i]` already holds the new gamer, so its loop over `_gamer` never reaches the old one to repair the Tag.

The same ordering causes a worse follow-on. When the old gamer's sign-out finally arrives, OnSignedOut looks only at the index. It empties the slot that now belongs to the newcomer, disposes the newcomer's avatar and marks them as not playing. This happens while the lobby or the gameplay may be about to draw that avatar.

I want one routine that takes a slot back to the never-used state, and both handlers should use it. A private `ClearSlot(int i)` will clear the recorded gamer's Tag if it still refers to the slot's avatar. It will then null the gamer, picture, avatar, animation and bone transforms, dispose the avatar through UnloadAvatar, set `_isActive[i]` to false and set `_score[i]` to 0. OnSignedIn calls it before filling the slot, so a new gamer always starts from a clean slot whatever was there. OnSignedOut first checks that the leaving gamer is the one the slot records, and only then clears it. Otherwise it returns and leaves the current occupant alone.

I considered patching OnSignedOut with the three missing assignments and resetting `_isActive` and `_score` by hand at sign-in. That would repeat the field list in two places. The next array added to the slot would then be forgotten in one of them, which is the kind of gap the current code has. The identity check in OnSignedOut compares references. That matches how the file already treats SignedInGamer objects: it stores the avatar in the gamer's Tag at sign-in and expects the lobby to find it there later, so the framework probably hands out the same instance for the whole sign-in.

Nulling `_animation[i]` and `_AvatarBoneTransforms[i]` is safe because it is the state every slot starts in. Code that reads these arrays for slots nobody signed in to must already cope with null. The lobby creates a fresh Stand0 animation itself, and the gameplay updates bone transforms only for active players, who are signed in. OnSignedIn still builds 71 identity matrices right after clearing, so a signed-in slot keeps the bone count that is asserted today.

The Tag rule needs care. ClearSlot clears the old gamer's Tag only when it equals `_avatar[i]`, so a Tag that holds something else is left alone. When the slot's avatar is null and the Tag is null, the comparison is true and the assignment changes nothing. In the normal sign-in case the slot has just been cleared, so `_avatar[i]` is null when LoadRandomAvatar runs. It disposes nothing, its loop skips every gamer because the old avatar is null, and OnSignedIn then stores the new avatar in the Tag exactly as before.

Take gamer A in slot 0, active, with a best height of 37.5. A signs out. Today `_score[0]` stays 37.5, `_animation[0]` and the bone list survive, and A's Tag holds a disposed renderer. With ClearSlot, `_score[0]` is 0, the animation and bone entries are null, `_isActive[0]` is false and A's Tag is null. A gamer who signs in at index 0 next sees the same slot a first-time player would.

Now take gamer B signing in at index 1 while gamer A is still recorded there and active. Today B is counted as playing at once, A's Tag is left dangling, and A's later sign-out disposes B's avatar and drops B from the match. With the new handlers, B's sign-in first clears A's Tag, disposes A's avatar and resets the activity flag and score. B then gets a fresh slot. A's late sign-out finds B recorded at index 1 and returns without touching anything.

The file header and the field comments have to say that an empty slot holds null animation and bone transforms and a height of 0. OnSignedIn's summary must mention that it empties the slot first. A test should sign a gamer in, mark them active, give them a score and sign them out, then check that all seven entries are back to their initial values and the Tag is null. A second test should sign in two gamers at the same index and then sign out the first, checking that the second keeps its gamer, avatar and 71 bone transforms. Both probably need fake SignedInGamer objects built through the same route the current lobby test uses.

@@ -2,7 +2,9 @@
  * The four local player slots, indexed by PlayerIndex: who is signed in there, their picture,
  * avatar, animation and bone transforms, whether they play and their best height. The game
  * subscribes OnSignedIn / OnSignedOut to SignedInGamer.SignedIn / SignedOut, so every signed-in
- * gamer has a filled slot before the lobby or the gameplay look at it.
+ * gamer has a filled slot before the lobby or the gameplay look at it, and a slot nobody is
+ * signed in to is wholly empty: no gamer, picture, avatar, animation or bone transforms, not
+ * playing and a best height of 0, just as before anyone signed in there.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -31,12 +33,16 @@
 
         public static Texture2D[] _gamerPicture = new Texture2D[4];
         public static AvatarRenderer[] _avatar = new AvatarRenderer[4];
+        /// <summary>The animation of the avatar, or null while the slot is empty.</summary>
         public static AvatarAnimation[] _animation = new AvatarAnimation[4];
 
-        /// <summary>The 71 bone transforms the gameplay sets from the rag-doll.</summary>
+        /// <summary>
+        /// The 71 bone transforms the gameplay sets from the rag-doll, or null while the slot
+        /// is empty.
+        /// </summary>
         public static List<Matrix>[] _AvatarBoneTransforms = new List<Matrix>[4];
 
-        /// <summary>Best height reached in the last match, in feet.</summary>
+        /// <summary>Best height reached in the last match, in feet; 0 while the slot is empty.</summary>
         public static float[] _score = new float[4];
 
         #endregion
@@ -72,12 +78,15 @@
         #region Sign-in
 
         /// <summary>
-        /// Fills the gamer's slot: gamer, picture, a random avatar (also kept in the gamer's
-        /// Tag), a standing animation and bone transforms at rest.
+        /// Empties the gamer's slot of whoever held it before, then fills it: gamer, picture,
+        /// a random avatar (also kept in the gamer's Tag), a standing animation and bone
+        /// transforms at rest. The new gamer starts not playing and with a height of 0.
         /// </summary>
         public static void OnSignedIn(object sender, SignedInEventArgs e)
         {
             int i = (int)e.Gamer.PlayerIndex;
+
+            ClearSlot(i);
 
             _gamer[i] = e.Gamer;
             _gamerPicture[i] = e.Gamer.GetProfile().GamerPicture;
@@ -88,17 +97,38 @@
         }
 
         /// <summary>
-        /// Empties the gamer's slot: no gamer, picture or avatar, and not playing.
+        /// Empties the gamer's slot: no gamer, picture, avatar, animation or bone transforms,
+        /// not playing and a height of 0. A slot that another gamer holds by now is left alone.
         /// </summary>
         public static void OnSignedOut(object sender, SignedOutEventArgs e)
         {
             int i = (int)e.Gamer.PlayerIndex;
 
+            // A later sign-in at this index has already emptied the slot of this gamer.
+            if (_gamer[i] != e.Gamer)
+                return;
+
+            ClearSlot(i);
+        }
+
+        /// <summary>
+        /// Takes a slot back to the state of a slot nobody has signed in to. The gamer who
+        /// held it no longer keeps the disposed avatar in its Tag.
+        /// </summary>
+        static void ClearSlot(int i)
+        {
+            SignedInGamer oldGamer = _gamer[i];
+            if (oldGamer != null && oldGamer.Tag == _avatar[i])
+                oldGamer.Tag = null;
+
             _gamer[i] = null;
             _gamerPicture[i] = null;
             UnloadAvatar(_avatar[i]);
             _avatar[i] = null;
+            _animation[i] = null;
+            _AvatarBoneTransforms[i] = null;
             _isActive[i] = false;
+            _score[i] = 0;
         }
 
         #endregion
